One living henchman who never reaches the next room holds the whole party at the door. The player can be inside with the camera past the edge, yet the room never activates, so a stuck companion ends the run. The room should wait a limited time, ten seconds by default and tunable per room, and then activate without the missing henchmen. Those left behind must still be able to walk in, and be confined to the room once they arrive or released when the next hand-off starts. A room may therefore stay enabled after activation while someone is still on the way.

The hand-off is decided in Update. It returns at once if the player's position is outside the bounds of RoomTrigger, then goes through the henchmen and returns again for any one who is not dead and is outside those bounds. Only after that does it compare the camera positions and call ActivateNewRoom. Every living henchman therefore has a veto, and nothing in these lines ever takes it away.

That veto is sensible for a companion a few steps behind, because activation narrows walking to the room area. It is wrong for one who is wedged on a corner or has lost his path. The player can do nothing about it from inside the room, since the check looks only at whether the henchman is alive and where he stands.

Simply dropping the henchman check is not enough. Activate gives every henchman SetWalkableLayers(RoomLayer), including one who is still on the bridge. He would then stand on an area he may no longer use and would probably never get in. So the wait needs a limit, and the people it leaves behind need different treatment at activation.

I considered moving latecomers to RoomCenter, which is already a field here. That means placing a navigating character by hand, and I would have to check how BaseHeroController reacts to being moved. A visible teleport is also a poor answer for someone who is merely slow. Leaving his walkable areas alone uses only calls the class already makes and lets him arrive on foot.

So Update collects the living henchmen outside the trigger instead of returning at the first one. The list is rebuilt every frame, so it always reflects who is missing now. Once the player is in and the camera test passes, a non-empty list adds Time.deltaTime to a wait, and the hand-off holds back only while that wait is below StragglerGraceTime. With an empty list the wait is never consulted, so a party that is all inside goes through on the same frame as today.

The clock runs only when everything else is ready. If the player steps back out of the trigger it returns to zero, because he may be going back for the missing companion. If only the camera test fails, the clock pauses and keeps its value. It also stands still while IsGameInProgress is false, since the whole body sits behind that condition. A grace time of zero means no waiting at all, which is a reasonable thing for a designer to choose.

Take a player inside, the camera past, and one living henchman stuck outside, with the default of 10. At present Update returns inside the loop on every frame, whether one second or ten minutes have gone by. Under the new rule a wait of 9.99 plus a frame of 0.02 gives 10.01, which is no longer below 10, so the component is disabled and ActivateNewRoom is called with that henchman on the list.

For the areas, suppose the previous room, the bridge and this room have masks 32, 8 and 16. After Prepare the henchman probably holds all three, 56 in total, assuming AddWalkableLayers combines masks as its name says. Present activation would set him to 16 wherever he stands. The new Activate skips him, so he keeps 56 and can cross, and he is set to 16 on the first frame his position falls inside the trigger. Henchmen not on the list, dead ones included, are narrowed straight away as before.

Somebody has to watch for that arrival, so Activate leaves the component enabled when the list is not empty and records the room as the one catching up. Update sees this first and does only the arrival check, so it cannot call ActivateNewRoom a second time. When the last latecomer is in, the component turns itself off. GameController calls both Prepare and Activate on CurrentRoom, and neither call changes shape; the visible difference is that enabled can stay true for a while after activation.

The dangerous case is a latecomer who is still walking when the next room is prepared. If the old room kept watching, it could set him to its own area after the next room had opened new ones, and lock him out of the following hand-off. For that reason Prepare ends any catch-up in progress before it opens anything. The latecomer then keeps his wide set of areas, gains the new ones, and is judged by the next room like everyone else.

Knowing which room is catching up has to work across instances, which is why that reference is static while the list and the clock belong to each room. I prefer this to asking the game controller for neighbouring rooms, as it keeps the matter inside the class that causes it. A reference to a room destroyed with its scene compares equal to null in Unity, so ending the catch-up then does nothing.

A latecomer who dies on the way stays on the list. If he is revived he can still walk in, which is better than narrowing him where he fell. The arrival check goes through spawnedHenchmen, so one who has been removed from there is never touched, though his entry lingers until the next Prepare clears it. The cost is a short loop per frame in one room, which I accept.

Tests should pin the full party activating without delay, one missing living henchman holding the room below the limit and releasing it at the limit, and a dead one never holding it. They should also check that a latecomer's areas are untouched by Activate and narrowed on arrival, that the player stepping out restarts the wait, and that preparing the next room stops the old one from narrowing anybody. The header comment has to describe the limited wait too, since it says that Update simply waits for the heroes.

@@ -3,9 +3,12 @@
  * masks and disables the component. Prepare opens the bridge and room areas to the player and
  * henchmen, makes the camera collider a trigger, shows the move-on indicator and swaps in a
  * narrower camera rest rectangle. Update then waits for the heroes to enter the room and the
- * camera to pass it, and calls GameLoader.Game.ActivateNewRoom. Activate restricts walking to the
- * room area and restores the rectangle saved by Prepare, so Prepare must run first.
+ * camera to pass it, and calls GameLoader.Game.ActivateNewRoom. It waits for living henchmen only
+ * for StragglerGraceTime. Activate restricts walking to the room area and restores the rectangle
+ * saved by Prepare, so Prepare must run first. Henchmen left behind keep their areas, and Update
+ * stays on to restrict each of them on arrival, until all are in or the next room is prepared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayRoom : MonoBehaviour
@@ -19,6 +22,11 @@
     public BoxCollider CameraCollider;
     public BoxCollider RoomTrigger;
     public Transform RoomCenter;
+
+    /// <summary>
+    /// Seconds to wait for living henchmen once the player is in the room and the camera is past.
+    /// </summary>
+    public float StragglerGraceTime = 10f;
 
     public EnemySpawnController EnemySpawner { get; private set; }
 
@@ -40,8 +48,19 @@
     /// </summary>
     protected Rect CamRect;
 
+    // The activated room that still has henchmen on their way in, if any.
+    private static GameplayRoom catchUpRoom;
+
+    // Living henchmen outside the room; Activate leaves their walkable areas alone.
+    private readonly List<BaseHeroController> stragglers = new List<BaseHeroController>();
+    private float stragglerWait;
+
     public void Prepare()
     {
+        // An older room must not restrict anybody once this one opens its areas.
+        StopCatchUp();
+        stragglers.Clear();
+        stragglerWait = 0f;
         enabled = true;
         CameraCollider.isTrigger = true;
         GameLoader.Game.SpawnedPlayer.AddWalkableLayers(BridgeLayer);
@@ -58,15 +77,49 @@
 
     public void Activate()
     {
-        enabled = false;
+        // Update stays on only to let the stragglers catch up.
+        enabled = stragglers.Count > 0;
+        if (enabled)
+        {
+            catchUpRoom = this;
+        }
         CameraCollider.isTrigger = false;
         GameLoader.Game.SpawnedPlayer.SetWalkableLayers(RoomLayer);
         foreach (var henchman in GameLoader.Game.spawnedHenchmen)
         {
-            henchman.SetWalkableLayers(RoomLayer);
+            if (!stragglers.Contains(henchman))
+            {
+                henchman.SetWalkableLayers(RoomLayer);
+            }
         }
         GameLoader.Game.UI.HUD.ShowMoveNextRoomIndicator(false);
         SceneCameraController.Instance.RestScreenSpace = CamRect;
+    }
+
+    private static void StopCatchUp()
+    {
+        if (catchUpRoom != null)
+        {
+            catchUpRoom.stragglers.Clear();
+            catchUpRoom.enabled = false;
+            catchUpRoom = null;
+        }
+    }
+
+    private void UpdateStragglers()
+    {
+        foreach (var henchman in GameLoader.Game.spawnedHenchmen)
+        {
+            if (stragglers.Contains(henchman) && RoomTrigger.bounds.Contains(henchman.Position))
+            {
+                henchman.SetWalkableLayers(RoomLayer);
+                stragglers.Remove(henchman);
+            }
+        }
+        if (stragglers.Count == 0)
+        {
+            StopCatchUp();
+        }
     }
 
     protected void Awake()
@@ -88,9 +141,17 @@
         if (GameLoader.Game && GameLoader.Game.IsGameInProgress)
         {
 
-            //if any heroes not in trigger, skip
+            if (catchUpRoom == this)
+            {
+                UpdateStragglers();
+                return;
+            }
+
+            stragglers.Clear();
+            //if the player is not in trigger, skip and start the wait over
             if (!RoomTrigger.bounds.Contains(GameLoader.Game.SpawnedPlayer.Position))
             {
+                stragglerWait = 0f;
                 return;
             }
 
@@ -100,7 +161,7 @@
                 {
                     if (!RoomTrigger.bounds.Contains(hench.Position))
                     {
-                        return;
+                        stragglers.Add(hench);
                     }
                 }
             }
@@ -110,6 +171,15 @@
             {
                 if (CameraCollider.bounds.center.x < SceneCameraController.Instance.GetComponent<Collider>().bounds.center.x)
                 {
+                    //give living henchmen some time to follow, then go on without them
+                    if (stragglers.Count > 0)
+                    {
+                        stragglerWait += Time.deltaTime;
+                        if (stragglerWait < StragglerGraceTime)
+                        {
+                            return;
+                        }
+                    }
                     enabled = false;
                     GameLoader.Game.ActivateNewRoom();
                 }
